A text position cannot be asked plainly whether it lies earlier or later in the source than another. Callers must read the sign of CompareTo, which runs opposite to the usual .NET convention and also gives empty positions a place. Offer clear ordering questions, answering no whenever either position is empty, and leave CompareTo's results unchanged.

CompareTo returns 1 when the argument is on a later line and -1 when it is on an earlier one. The usual .NET reading is the reverse: a positive result means the instance follows the argument. Anyone who writes the comparison from habit gets the order backwards, and nothing at the call site gives it away. Flipping the sign would be the purest cure, but existing callers may already depend on it, so I leave it alone and add IsBefore and IsAfter, whose names carry the direction.

IsBefore delegates to CompareTo and checks for a result above zero, so there is still a single ordering rule, based on line and column and not on the offset. IsAfter simply asks the other position whether it is before this one. That way the sign is interpreted in one place only, and the two answers cannot drift apart. Take a position whose Line is 3 and another whose Line is 6. Today the first one's CompareTo with the second gives 1, which looks like "greater". With the new members, IsBefore gives true and IsAfter gives false for the same pair.

Empty positions need a decision. An empty position reads Line 0, so comparing it with Zero, which reads Line 1, gives 1 and makes the empty marker look like something at the very start of the text. The program does build ranges out of empty positions for syntax nodes, so this pairing can probably occur. A marker for "no position" has no order, so I return false from both questions when either side is empty. CompareTo itself still returns 1 for that pair.

One consequence is that a false IsBefore does not imply "same or after", so the doc comments state the empty rule. Tests should pin an earlier and a later line, two columns on one line, equal line and column with different offsets (false both ways), and an empty position on either side. They should also fix CompareTo's present sign, since IsBefore now rests on it. The header comment lists which members ignore the offset, so it has to name the new ones, and it is a good spot to spell out the sign as well.

@@ -1,7 +1,8 @@
 /*
  * A point in the source text made of an absolute offset, a zero-based line stored internally and
- * shown one-based, and a character column. CompareTo, Equals, First and Last use only line and
- * column, never the offset. Empty is all -1, so its Line reads 0, and IsEmpty tests the raw line.
+ * shown one-based, and a character column. CompareTo, IsBefore, IsAfter, Equals, First and Last
+ * use only line and column, never the offset. CompareTo returns 1 when its argument is the later
+ * position. Empty is all -1, so its Line reads 0, and IsEmpty tests the raw line.
  */
 namespace RentaRel.ParserFramework
 {
@@ -41,6 +42,25 @@
                 return 1;
 
             return -1;
+        }
+
+        /// <summary>
+        /// True if this position is earlier in the text than value; false if either is empty.
+        /// </summary>
+        public bool IsBefore(TextPosition value)
+        {
+            if (IsEmpty() || value.IsEmpty())
+                return false;
+
+            return CompareTo(value) > 0;
+        }
+
+        /// <summary>
+        /// True if this position is later in the text than value; false if either is empty.
+        /// </summary>
+        public bool IsAfter(TextPosition value)
+        {
+            return value.IsBefore(this);
         }
 
         public bool Equals(TextPosition value)
